Every image declared in GuiBaseImageResources spells out the name of the resource set it belongs to, so the same string literal stands in the class thirty-two times. The compiler cannot catch a slip in any one copy, and moving or renaming the set means touching every entry. The declarations are also wrapped in several different ways, which makes the file names hard to scan. The set name should be stated once and every entry should read alike. All existing groups, field names, file names and the resulting images must stay exactly as callers get them today.

The class is a catalogue: each nested class holds static readonly LocalizedImage fields, and each field is built from two strings, a resource set name and a file name. The second string is the only thing that tells one entry from the next. The first is always "Resources.GuiBaseImageResources", yet it is typed out at every entry: four times in Common, five in DtmConnectionState, two in DtmCommunicationState, four in DtmDataSource, two each in DtmDatasetState and DtmDeviceState, seven in DtmStatus, once in Icons and five times in Tree. That makes thirty-two copies of one fact.

The weakness is that these are plain strings. If somebody adds an image and types the set name with a letter missing, the code compiles and the field initializes with whatever was typed. The mistake probably shows only when the resource manager is asked for that particular image, and some of these images belong to states that are rarely on screen, such as DisconnectedDisturbed. A name that the compiler has to resolve moves that class of mistake from run time to build time.

The second awkwardness is how the entries read. Some break the line inside the constructor's parentheses, so the set name and file name sit alone on the next line. Others break after the equals sign and keep the constructor call whole. Dataset does neither: it puts the set name on the first line and pushes "dataset.gif" far to the right on a line of its own. Someone looking for a file name has to hunt for it in three shapes, and the long literal in front of it does not help.

What I want is a single private constant on the outer class, ResourceSetName, holding the literal once, with each field passing it as the first argument. C# lets a nested type use the private members of the type that contains it, and a simple name is looked up outward through the enclosing types. So Common can write ResourceSetName with no qualifier, and so can Tree, which sits two levels down inside Icons. None of the groups declares a member of that name, so nothing hides it.

It should be a const and not a static readonly string. A constant is substituted at compile time, so each constructor call receives the same string value as now and no static field of the outer class has to be initialized before a nested class runs its own initializers. With a static readonly string the result would very likely be right too, but I would be adding an initialization dependency between two types for no gain.

The other obvious shape is a private factory method on the outer class that takes only the file name and returns the image. It would shorten the lines further. I decide against it because it puts a call between the field and the constructor and hides the type's two-part key, which is the thing a reader of this catalogue needs to understand. The constant removes the repetition and leaves every entry an ordinary constructor call.

Deriving the file name from the field name would go further still, and it would be wrong here. InvalidModified uses "valueinvalid2.gif", CommunicationState1 uses "valuedynamic1.gif", and ConnectionNotEstablished uses "connection_not_estabilished.png", whose spelling differs from the field's. The extensions vary as well: "empty.gif" sits next to "checked.png", and the icons end in ".ico". The file names therefore have to stay explicit, character for character, including that odd spelling, because they presumably match stored resources.

Take Common.Empty as an example. Under the present lines its constructor receives "Resources.GuiBaseImageResources" and "empty.gif". Under the new lines it receives ResourceSetName, which is "Resources.GuiBaseImageResources", and "empty.gif". The two argument values are equal, so the object is built from the same data and the status bar code that passes this field to GetImage asks for the same image as before.

Icons.Tree.Fatal16 is the deepest case. Today it is built from the same set name and "fatal.ico"; afterwards it is built from the constant and "fatal.ico". Another project passes that field to its own image manager, so it matters that the nesting path, the field name and the type stay as they are. Nothing public is renamed, moved or retyped, which means that callers neither need editing nor notice any difference.

The case that does change is a future mistake. Suppose a new entry is typed with "Resources.GuiBaseImageResource" as its first argument: that compiles today and yields a field pointing at a set that probably does not exist. If the author follows the new pattern and types ResourceSetNam instead, the build stops. The constant's own value can of course still be wrong, but then every image is affected at once, which is far easier to spot than one missing glyph.

While every entry is being touched, I settle on one layout: the field name and equals sign on the first line, the whole constructor call on the second. Several entries in DtmConnectionState, DtmStatus and Tree already do this, so I am extending a style the class has and not inventing one. Putting everything on a single line would suit short names like Empty, but DisconnectedDisturbed would run to about 130 characters, and mixed wrapping is what I am trying to get rid of. With one layout the file names follow the same prefix everywhere.

One comment has to follow. The summary on the outer class says that it declares no fields or methods of its own, and a constant is a field in C# terms, so that sentence would become false. I reword it to say that the class has nothing public of its own apart from the nested classes, and mentions the shared set name. The constant gets a short summary saying that every image below uses it, so that whoever adds an entry knows to reuse it. The comments on DisconnectedDisturbed and InvalidModified describe tooltips and file names, remain true, and stay where they are.

Keeping the constant private is deliberate. Callers only need the LocalizedImage fields, and a public constant would have its value copied into any assembly compiled against it, so a later change of the set name could leave stale copies behind. As a private member it is compiled only into this class, and the fields are read at run time, so other assemblies pick up a new set name without being rebuilt.

For a test, I would walk the nested types by reflection, including Tree inside Icons, collect the public static LocalizedImage fields, and assert that there are thirty-two and that none is null. If LocalizedImage exposes its set and file name, which I still have to check, the test should also pin both strings for a few entries, with InvalidModified and ConnectionNotEstablished among them because their file names are the likeliest to be "corrected" by accident. The most useful check resolves every field through a real resource manager, since only that proves that the strings match stored images; it probably needs the library's resource setup, so it belongs with integration tests.

@@ -16,10 +16,17 @@
 namespace PelnoLor.BaseLib.GUI
 {
    /// <summary>
-   /// Declares no fields or methods of its own, only nested classes.
+   /// Offers nothing public of its own, only nested classes. The resource set name they all share is
+   /// kept here.
    /// </summary>
    public class GuiBaseImageResources
    {
+      /// <summary>
+      /// The resource set of every image below; only the file name differs from entry to entry. New
+      /// entries should pass this constant instead of repeating the name.
+      /// </summary>
+      private const string ResourceSetName = "Resources.GuiBaseImageResources";
+
       #region Common
 
       /// <summary>
@@ -28,14 +35,14 @@
       /// </summary>
       public class Common
       {
-         public static readonly LocalizedImage ConnectionNotEstablished = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "connection_not_estabilished.png");
-         public static readonly LocalizedImage Empty = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "empty.gif");
-         public static readonly LocalizedImage Checked = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "checked.png");
-         public static readonly LocalizedImage Unchecked = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "unchecked.png");
+         public static readonly LocalizedImage ConnectionNotEstablished =
+            new LocalizedImage(ResourceSetName, "connection_not_estabilished.png");
+         public static readonly LocalizedImage Empty =
+            new LocalizedImage(ResourceSetName, "empty.gif");
+         public static readonly LocalizedImage Checked =
+            new LocalizedImage(ResourceSetName, "checked.png");
+         public static readonly LocalizedImage Unchecked =
+            new LocalizedImage(ResourceSetName, "unchecked.png");
       }
 
       #endregion
@@ -48,24 +55,24 @@
       /// </summary>
       public class DtmConnectionState
       {
-         public static readonly LocalizedImage Connected = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "connected.gif");
-
-         public static readonly LocalizedImage Connecting = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "connecting.gif");
+         public static readonly LocalizedImage Connected =
+            new LocalizedImage(ResourceSetName, "connected.gif");
+
+         public static readonly LocalizedImage Connecting =
+            new LocalizedImage(ResourceSetName, "connecting.gif");
 
          public static readonly LocalizedImage Disconnected =
-            new LocalizedImage("Resources.GuiBaseImageResources", "disconnected.gif");
+            new LocalizedImage(ResourceSetName, "disconnected.gif");
 
          /// <summary>
          /// Its tooltip is GuiResources.DtmConnectionStates.DisconnectedDisturbedTooltip, while the
          /// caption there is named Disturbed.
          /// </summary>
          public static readonly LocalizedImage DisconnectedDisturbed =
-            new LocalizedImage("Resources.GuiBaseImageResources", "disconnecteddisturbed.gif");
+            new LocalizedImage(ResourceSetName, "disconnecteddisturbed.gif");
 
          public static readonly LocalizedImage Disconnecting =
-            new LocalizedImage("Resources.GuiBaseImageResources", "disconnecting.gif");
+            new LocalizedImage(ResourceSetName, "disconnecting.gif");
       }
 
       #endregion
@@ -78,10 +85,10 @@
       /// </summary>
       public class DtmCommunicationState
       {
-         public static readonly LocalizedImage CommunicationState1 = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "valuedynamic1.gif");
-         public static readonly LocalizedImage CommunicationState2 = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "valuedynamic2.gif");
+         public static readonly LocalizedImage CommunicationState1 =
+            new LocalizedImage(ResourceSetName, "valuedynamic1.gif");
+         public static readonly LocalizedImage CommunicationState2 =
+            new LocalizedImage(ResourceSetName, "valuedynamic2.gif");
       }
 
       #endregion
@@ -94,14 +101,14 @@
       /// </summary>
       public class DtmDataSource
       {
-         public static readonly LocalizedImage Device = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "device.gif");
-         public static readonly LocalizedImage DeviceLocked = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "devicelocked.gif");
-         public static readonly LocalizedImage Dataset = new LocalizedImage("Resources.GuiBaseImageResources",
-                                                                            "dataset.gif");
-         public static readonly LocalizedImage DatasetLocked = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "datasetlocked.gif");
+         public static readonly LocalizedImage Device =
+            new LocalizedImage(ResourceSetName, "device.gif");
+         public static readonly LocalizedImage DeviceLocked =
+            new LocalizedImage(ResourceSetName, "devicelocked.gif");
+         public static readonly LocalizedImage Dataset =
+            new LocalizedImage(ResourceSetName, "dataset.gif");
+         public static readonly LocalizedImage DatasetLocked =
+            new LocalizedImage(ResourceSetName, "datasetlocked.gif");
       }
 
       #endregion
@@ -110,15 +117,15 @@
 
       public class DtmDatasetState
       {
-         public static readonly LocalizedImage ValidModified = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "valuemodified.gif");
+         public static readonly LocalizedImage ValidModified =
+            new LocalizedImage(ResourceSetName, "valuemodified.gif");
 
          /// <summary>
          /// The file name, valueinvalid2.gif, does not follow the field name, so look the resource
          /// up by file name.
          /// </summary>
-         public static readonly LocalizedImage InvalidModified = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "valueinvalid2.gif");
+         public static readonly LocalizedImage InvalidModified =
+            new LocalizedImage(ResourceSetName, "valueinvalid2.gif");
       }
 
       #endregion
@@ -130,10 +137,10 @@
       /// </summary>
       public class DtmDeviceState
       {
-         public static readonly LocalizedImage DirectChanges = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "devicedirectchanges.gif");
-         public static readonly LocalizedImage DirectMode = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "devicedirectmode.gif");
+         public static readonly LocalizedImage DirectChanges =
+            new LocalizedImage(ResourceSetName, "devicedirectchanges.gif");
+         public static readonly LocalizedImage DirectMode =
+            new LocalizedImage(ResourceSetName, "devicedirectmode.gif");
       }
 
       #endregion
@@ -147,20 +154,20 @@
       /// </summary>
       public class DtmStatus
       {
-         public static readonly LocalizedImage Diagnosis = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "diagnosis.gif");
-         public static readonly LocalizedImage Failure = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "failure.gif");
-         public static readonly LocalizedImage OffSpecification = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "offspecification.gif");
-         public static readonly LocalizedImage FunctionalCheck = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "functionalcheck.gif");
+         public static readonly LocalizedImage Diagnosis =
+            new LocalizedImage(ResourceSetName, "diagnosis.gif");
+         public static readonly LocalizedImage Failure =
+            new LocalizedImage(ResourceSetName, "failure.gif");
+         public static readonly LocalizedImage OffSpecification =
+            new LocalizedImage(ResourceSetName, "offspecification.gif");
+         public static readonly LocalizedImage FunctionalCheck =
+            new LocalizedImage(ResourceSetName, "functionalcheck.gif");
          public static readonly LocalizedImage DiagnosisDeactivated =
-            new LocalizedImage("Resources.GuiBaseImageResources", "diagnosisdeactivated.gif");
+            new LocalizedImage(ResourceSetName, "diagnosisdeactivated.gif");
          public static readonly LocalizedImage MaintenanceRequired =
-            new LocalizedImage("Resources.GuiBaseImageResources", "maintenancerequired.gif");
+            new LocalizedImage(ResourceSetName, "maintenancerequired.gif");
          public static readonly LocalizedImage OutputSignalValid =
-            new LocalizedImage("Resources.GuiBaseImageResources", "outputsignalvalid.gif");
+            new LocalizedImage(ResourceSetName, "outputsignalvalid.gif");
       }
 
       #endregion      
@@ -172,8 +179,8 @@
       /// </summary>
       public class Icons
       {
-         public static readonly LocalizedImage Manufacturer = new LocalizedImage(
-            "Resources.GuiBaseImageResources", "manufacturer.ico");
+         public static readonly LocalizedImage Manufacturer =
+            new LocalizedImage(ResourceSetName, "manufacturer.ico");
 
          #region Tree
 
@@ -183,19 +190,19 @@
          public class Tree
          {
             public static readonly LocalizedImage Fatal16 =
-               new LocalizedImage("Resources.GuiBaseImageResources", "fatal.ico");
+               new LocalizedImage(ResourceSetName, "fatal.ico");
 
             public static readonly LocalizedImage Error16 =
-               new LocalizedImage("Resources.GuiBaseImageResources", "error.ico");
+               new LocalizedImage(ResourceSetName, "error.ico");
 
             public static readonly LocalizedImage Success16 =
-               new LocalizedImage("Resources.GuiBaseImageResources", "success.ico");
+               new LocalizedImage(ResourceSetName, "success.ico");
 
             public static readonly LocalizedImage Warning16 =
-               new LocalizedImage("Resources.GuiBaseImageResources", "warning.ico");
+               new LocalizedImage(ResourceSetName, "warning.ico");
 
             public static readonly LocalizedImage Info16 =
-               new LocalizedImage("Resources.GuiBaseImageResources", "info.ico");
+               new LocalizedImage(ResourceSetName, "info.ico");
          }
 
          #endregion
